The foreign-currency recap gets slow as offices are added. For every register and currency it goes through the stock rows of all offices again for each stock status it needs. The cash figure should find its rows without rereading everyone's stock, and the locked-sell figure should read the locked stock at most once per register and currency. All resulting amounts must stay exactly as they are.

MyStock is loaded once for all offices, but it is then used as a flat list. For each register and currency, DPKOtw runs three separate Where chains over it, one each for Status 1, 3 and 4, and every chain also tests the currency and the office CP_Code. FirstOrDefault stops at the first hit, but a status with no row is only known to be absent after the whole list is read. DPKStock repeats the pattern over LockingExtStock whenever lockingsells has entries. Since the stock probably grows with the number of offices too, the work rises roughly with the square of that number.

The natural key is the pair that every test shares, currency and CP_Code. I build a lookup on that pair right after MyStock is loaded and pick the statuses from the few rows it returns. I considered a dictionary of ready-made totals, but the rule here is the first row per status and not a sum, and keeping the rows leaves that rule readable where it is applied. I also leave Status out of the key: the comparisons with 1, 3 and 4 then stay just as they are, and one fetch serves all three.

For the locked stock I go less far. It probably holds only rows tied to the locked sells, so it should be small, and one filter by currency and office into lockedrows followed by three status picks is enough. That turns three passes into one, and the check on lockingsells.Count is made once instead of three times.

The amounts must not move. ToLookup keeps the source order inside each group, so the first row for a status is the same row as before. Take an office K01 with USD rows of status 1 at 100, status 1 at 40 and status 4 at 25. The present lines give 100 + 0 + 25 = 125, and the new lines fetch those three rows and also give 125. A pair with no stock yields an empty sequence, so each pick falls back to 0. Tuple keys compare strings by value just as == does, and they accept a null part. A null MyStock gives a null lookup, which is only touched inside the existing null check. As for cost, 40 offices, 20 currencies and 2400 stock rows mean 800 pairs with up to three scans each, or as many as 5,760,000 row tests; the new lines make one pass of 2400 and then 800 key fetches.

A test should pin down CASH with two rows of the same status in a known order, with a missing status, and with another office holding the same currency, so that neither summing nor leakage between offices slips in. LOCKING_CASH needs the same cases with a locked sell, plus 0 without one. The service is constructed through its interface by the container and the tests, and nothing in that construction changes.

@@ -51,6 +51,11 @@
 			// Loaded once for all offices. Rows are picked later by currency, Status and the
 			// office CP_Code.
 			IList<MyOfficeTransStock> MyStock = m_ACCTransRepository.GetOfficeTransStock_QP();
+			// The same rows grouped by currency and office CP_Code, so that each register and
+			// currency reads only its own rows. The lookup keeps the row order of MyStock, which
+			// matters because only the first row per status counts.
+			ILookup<Tuple<string, string>, MyOfficeTransStock> StockByCurrOffice = MyStock != null ?
+				MyStock.ToLookup(x => Tuple.Create(x.Currency_Code, x.CP_Code)) : null;
 			// These lists are filled from LockingExtTrans inside the loop. A non-empty
 			// lockingsells list turns on the LOCKING_CASH sums.
 			List<string> lockingsells=new List<string>();
@@ -176,15 +181,21 @@
 							// currency and office, each 0 when absent. Only the first row per
 							// status counts, so rows are not summed. Example: status 1 at 100, no
 							// status 3 row and status 4 at 25 give 125.
-							DPKOtw = MyStock.Where(x => x.Currency_Code == currcode && x.Status == 1 && x.CP_Code==officecpcode).Select(x => x.Mutation_Account).DefaultIfEmpty(0).FirstOrDefault() +
-                               MyStock.Where(x => x.Currency_Code == currcode && x.Status == 3 && x.CP_Code == officecpcode).Select(x => x.Mutation_Account).DefaultIfEmpty(0).FirstOrDefault() +
-                               MyStock.Where(x => x.Currency_Code == currcode && x.Status == 4 && x.CP_Code == officecpcode).Select(x => x.Mutation_Account).DefaultIfEmpty(0).FirstOrDefault() ;
+							IEnumerable<MyOfficeTransStock> stockrows = StockByCurrOffice[Tuple.Create(currcode, officecpcode)];
+							DPKOtw = stockrows.Where(x => x.Status == 1).Select(x => x.Mutation_Account).DefaultIfEmpty(0).FirstOrDefault() +
+								stockrows.Where(x => x.Status == 3).Select(x => x.Mutation_Account).DefaultIfEmpty(0).FirstOrDefault() +
+								stockrows.Where(x => x.Status == 4).Select(x => x.Mutation_Account).DefaultIfEmpty(0).FirstOrDefault();
 							// Applies the same three-status pick to the locked-sell stock. It runs
 							// only when a sell is locked, so DPKStock stays 0 otherwise, and also
-							// when MyStock is null.
-							if (lockingsells.Count>0)	DPKStock +=LockingExtStock.Where(x => x.Currency_Code == currcode && x.Status == 1 && x.CP_Code == officecpcode).Select(x => x.Mutation_Account).DefaultIfEmpty(0).FirstOrDefault();
-							if (lockingsells.Count > 0) DPKStock += LockingExtStock.Where(x => x.Currency_Code == currcode && x.Status == 3 && x.CP_Code == officecpcode).Select(x => x.Mutation_Account).DefaultIfEmpty(0).FirstOrDefault();
-							if (lockingsells.Count > 0) DPKStock += LockingExtStock.Where(x => x.Currency_Code == currcode && x.Status == 4 && x.CP_Code == officecpcode).Select(x => x.Mutation_Account).DefaultIfEmpty(0).FirstOrDefault();
+							// when MyStock is null. The locked stock is filtered once, and the
+							// statuses are picked from the rows that remain.
+							if (lockingsells.Count > 0)
+							{
+								List<MyOfficeTransStock> lockedrows = LockingExtStock.Where(x => x.Currency_Code == currcode && x.CP_Code == officecpcode).ToList();
+								DPKStock += lockedrows.Where(x => x.Status == 1).Select(x => x.Mutation_Account).DefaultIfEmpty(0).FirstOrDefault() +
+									lockedrows.Where(x => x.Status == 3).Select(x => x.Mutation_Account).DefaultIfEmpty(0).FirstOrDefault() +
+									lockedrows.Where(x => x.Status == 4).Select(x => x.Mutation_Account).DefaultIfEmpty(0).FirstOrDefault();
+							}
                         }
 						
                         RekapValas.CASH = DPKOtw ;
